When a step in the common control tests goes wrong, the test often says little or nothing about it. A failed compile of the list animation goes unnoticed, an expression with no data source ends in a bare exception, and a trigger that submits nothing shows up as a null reference. A failed compile of the check box or calendar animation does not say which one it was. Failures should say what failed and for which animation or expression. The list round trip should also not leave its temporary file behind when saving or loading fails.

These tests run in long chains: configure an animation, compile it, start the graphic, write data in, read a result back. When an early link breaks, the present code tends to report it at a later link, or as an exception that names nothing. I want each failure to appear where it happens and to carry the name of the thing that failed, without changing what the tests exercise.

The clearest gap is the list animation's compile. The call to list.Compile throws its result away, and the ArrayList handed in as Errors is created inside the call, so nothing can read it afterwards. If Compile returns false there, the test carries on into Startup, and the first sign of trouble comes somewhere further down. The messages that would explain the failure have been collected and lost.

The check box and calendar animations are handled better, since their loop asserts the result and joins the errors into the message. Even so, both compile into one shared list and the message does not say which animation was being compiled. Suppose the calendar animation, whose minimum date expression is Plant.FirstDay, fails with a single error reading "unknown reference". Today the message is just "unknown reference"; with a type name in front it reads "aaCalendarAnimation did not compile: unknown reference". If Compile returns false without recording any error, the present message is an empty string, while the new one still names the animation.

Both places need the same thing, so I put it in one helper, AssertCompiles, and call it for all three animations. I could keep the loop and repeat its assertion beside the list, but then the two would be free to drift apart again. Each call gets an error list of its own, so whatever one animation records cannot appear in another's message. The loop already creates a fresh aaCompiledData for each animation, so only the list inside it stops being shared.

The helper passes animation.GraphicElement to Compile, as the loop does. The list animation is currently given combo directly. Since that animation is probably taken from the combo box itself, GraphicElement should be the same object, but this is worth confirming on the first run. The more noticeable consequence is that the list test now insists on a successful compile. If Compile has been returning false there all along, the test starts to fail, and that is a result I would want to see rather than hide.

SourceID is the next weak point. It indexes the first entry of ReferenceDataList, casts it to aaDataSource and reads the id, all in one line. An empty list gives an index exception, a missing list or a null entry gives a null reference, and a reference of another kind gives a cast exception. None of them mentions the expression, and a test may call the helper for several. For an expression whose text is Plant.FirstDay and whose list is empty, today's output is only the index exception's own text; the new output starts with "No data source for the expression 'Plant.FirstDay'" and then gives that text.

I considered checking the list's count and the entry's type before reading the id. That would need separate assertions for each shape and would tie the helper to the kind of collection ReferenceDataList is, which the helper has no other reason to care about. Catching around the single line covers every case at once. A broad catch is usually suspect, but this one rethrows immediately as an AssertFailedException with the original as its inner exception, so nothing is swallowed. On success the returned id is the same as before.

The submit check at the end of the trigger scenario mixes two failures. It reads the value under command and takes Boolean from it directly, so if the trigger submits nothing and ReadData gives null, the test dies with a null reference. If the trigger submits false, the assertion fails without explanation. I read the value once, assert that it is not null with a message naming the value expression, and then assert the state with its own message. A submitted true passes both, exactly as it passes the single check now.

The list round trip has a cleanup problem. File.Delete comes after SaveList, Clear and LoadList, so an exception from any of those skips it and the file made by GetTempFileName stays in the temp folder. Moving the deletion into a finally block fixes that and lets the original exception through. The comparison with Motor and Pump still comes after the deletion, so the passing path keeps its order.

I see no need for separate tests of these helpers, because they are test support and every call runs them on the passing path. What should stay pinned is what the scenarios already check: the reloaded captions and the submitted true. The way to try the messages is to misspell a reference locally and see whether the failure names the animation or the expression.

@@ -159,20 +159,48 @@
             // The list is round-tripped through a temporary file, and the clear in between shows
             // that the reloaded items come from the file.
             string file = System.IO.Path.GetTempFileName();
-            items.SaveList(file);
-            items.Clear();
-            items.LoadList(file);
-            System.IO.File.Delete(file);
+            try
+            {
+                items.SaveList(file);
+                items.Clear();
+                items.LoadList(file);
+            }
+            finally
+            {
+                // The temporary file is deleted even when saving or loading throws.
+                System.IO.File.Delete(file);
+            }
             CollectionAssert.AreEqual(new[] { "Motor", "Pump" }, Array.ConvertAll(items.SortedItems, x => x.Caption));
         }
 
         /// <summary>
         /// Needs a compiled expression with at least one reference. Its first reference, cast to a
-        /// data source, supplies the id used by WriteData and ReadData.
+        /// data source, supplies the id used by WriteData and ReadData. Without such a reference
+        /// the test fails with a message that quotes the expression.
         /// </summary>
         private static int SourceID(aaExpression expression)
         {
-            return ((aaDataSource)expression.ReferenceDataList[0]).m_dataSourceID;
+            try
+            {
+                return ((aaDataSource)expression.ReferenceDataList[0]).m_dataSourceID;
+            }
+            catch (Exception ex)
+            {
+                // A missing list, an empty list and a reference of another kind each throw
+                // something different, so the cause is kept as the inner exception.
+                throw new AssertFailedException("No data source for the expression '" + expression.ExpressionString + "': " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Compiles the animation for the element it belongs to. If that fails, the test fails with
+        /// the animation's type name and the errors the compile recorded.
+        /// </summary>
+        private static void AssertCompiles(aaAnimation animation)
+        {
+            var errors = new System.Collections.ArrayList();
+            bool compiled = animation.Compile(new aaExpressionClientScriptCompiler(), animation.GraphicElement, false, new aaCompiledData(false) { Errors = errors });
+            Assert.IsTrue(compiled, animation.GetType().Name + " did not compile: " + string.Join("; ", errors.ToArray()));
         }
 
         [TestMethod]
@@ -208,11 +236,10 @@
             var dates = (aaCalendarAnimation)calendar.Animations[aaAnimationType.Calendar];
             dates.MinDateExpression.ExpressionString = "Plant.FirstDay";
 
-            var errors = new System.Collections.ArrayList();
-            // Both animations are compiled into one shared error list, which is joined into the
-            // failure message.
-            foreach (aaAnimation a in new aaAnimation[] { animation, dates })
-                Assert.IsTrue(a.Compile(new aaExpressionClientScriptCompiler(), a.GraphicElement, false, new aaCompiledData(false) { Errors = errors }), string.Join("; ", errors.ToArray()));
+            // Each animation is compiled with an error list of its own, so a failure message holds
+            // only the errors of the animation it names.
+            AssertCompiles(animation);
+            AssertCompiles(dates);
             Assert.IsTrue(checkBox.Initialize(graphic, graphic, graphic.SharedAmbientData, false));
             Assert.IsTrue(calendar.Initialize(graphic, graphic, graphic.SharedAmbientData, false));
             var manager = new aaDataSubscriptionManager();
@@ -240,7 +267,11 @@
             // A true value on the trigger's source submits the pending check state to the value's
             // source.
             checkBox.WriteData(SourceID(animation.TriggerExpression), new aaData(true), ref good, ref now, checkBox, 0, null);
-            Assert.IsTrue(manager.ReadData(command).Boolean);
+            // Submitting nothing and submitting the wrong state are different failures, so each has
+            // its own check.
+            var submitted = manager.ReadData(command);
+            Assert.IsNotNull(submitted, "The trigger submitted nothing to '" + animation.ValueExpression.ExpressionString + "'.");
+            Assert.IsTrue(submitted.Boolean, "The trigger submitted the box as unchecked.");
         }
 
         [TestMethod]
@@ -296,7 +327,7 @@
             list.Sort = SortOrder.Descending;
 
             // At runtime the array's values become the items, written with the format.
-            list.Compile(new aaExpressionClientScriptCompiler(), combo, false, new aaCompiledData(false) { Errors = new System.Collections.ArrayList() });
+            AssertCompiles(list);
             var manager = new aaDataSubscriptionManager();
             graphic.SubscriptionManager = manager;
             graphic.Startup(manager, null, graphic);
